When two files are compared, a plain false can mean two different things: the files really differ, or one of them could not be opened or read. Code that replaces or reprocesses a file on a false answer therefore treats a briefly locked file as a changed one. Callers should be able to learn which of the two happened, both for the pure content comparison and for the cheaper check that looks at size and timestamps first. The existing yes/no checks must keep giving the answers they give today, including for files that do not exist.

The content comparison has several ways to end and only two values to say so. A length mismatch returns false, a differing read count returns false, and a differing block returns false. An exception is passed to ExceptionHandler.Error, after which the method falls through to a last return false. The first three are findings about the files. The last one is the absence of a finding, and it leaves through the same door.

IsEqualTo passes the ambiguity on. It accepts equal length, creation time and last write time as proof of equality, and otherwise returns whatever FileContentsEqual says. A caller holding false from either method cannot tell a changed file from one that another process has open exclusively. The exception does reach the handler, but the code that has to decide what to do next learns nothing from that.

Take two files of 10 bytes each with identical contents and different last write times, the second held open without read sharing. Today IsEqualTo misses on the metadata, the lengths match, the second OpenRead throws, and the answer is false, although the bytes are the same. With the new comparison the same pair gives Undetermined, and IsEqualTo still gives false. The caller can now wait and retry instead of acting on a difference nobody established.

Now take the same locked file at 12 bytes against 10. The length check settles that before either stream is opened, so the present answer is false, and it is a correct one. It becomes Different, not Undetermined, even though the second file could not have been opened. I want to keep that order, because an inequality proved from the lengths needs no readable contents and it would be a loss to report it as unknown.

What is needed is a third value, and an enum with Undetermined, Equal and Different says it directly. A nullable bool would carry the same information, but null invites being coalesced to false, which brings the confusion straight back. Letting the exception escape would also separate the cases, but the method deliberately catches it and hands it to ExceptionHandler.Error, and existing callers probably count on getting an answer back. An out flag beside the bool would leave two values that can be read inconsistently.

I make Undetermined the zero value. An enum field that nobody assigned then reads as "not known" and not as a verdict on the files. The three values are spelled out with numbers so that a later reordering cannot quietly change which one is the default.

The natural place for the richer answer is the loop itself, since it alone knows why it stopped. So the existing body becomes CompareContents, and each of its exits names its outcome. FileContentsEqual stays as a public method with the same parameters and simply asks whether the result is Equal. Keeping one loop matters: a second copy for the three-way answer could drift away from the boolean one.

The metadata check gets the same treatment. CompareWith is an extension method on FileInfo that holds the shortcut and then hands over to CompareContents, and IsEqualTo reduces its result to a bool. The shortcut keeps its exact condition, so matching length, creation time and last write time still count as Equal without reading a byte. That means Equal from CompareWith can rest on metadata alone, while Equal from CompareContents always rests on the bytes. The comment on the enum value has to say so.

Missing files need a decision. Length is read before the try block, and for a file that does not exist that property throws FileNotFoundException, so both present methods throw in that case. I leave this alone, and the new methods behave the same way. Turning it into Undetermined inside CompareContents would make FileContentsEqual return false where it throws today, which is a change callers would notice. Undetermined therefore covers failures while opening or reading, not a file that was never there, and the comment above CompareContents states that.

A failure in the middle of the comparison is also worth thinking through. If the first batches match and a later read throws, nothing has been proved either way, and Undetermined is right. If a block differs before the failing position is reached, the method has already returned Different and the failure never occurs. A differing read count, which can happen when a file is truncated after the length check, stays a difference as it is now; I see no reason to reinterpret it here.

Some comments become false along the way and have to follow. The one above the reads speaks of ending with false, the one in the catch block speaks of falling through to return false, and the header says that IsEqualTo falls back to FileContentsEqual. Each should name the new outcome or the new path. The two boolean methods also deserve a short remark that false covers both cases, because that is exactly the trap, and it should point to the method that separates them.

Tests should pin the three outcomes and the unchanged booleans side by side. Two equal 10-byte files give Equal and true; the same length with one changed byte gives Different and false; 10 against 12 bytes gives Different and false even with one file locked. A locked file of equal length and different timestamps gives Undetermined from both new methods and false from both old ones. Equal metadata with different bytes should give Equal from CompareWith and Different from CompareContents, which fixes the boundary between them. A missing file should throw FileNotFoundException from all four. Lengths just around the 2048-byte batch, such as 2047, 2048 and 2049, are good choices for the equal case, since they exercise the final partial read and the closing zero count. The locked cases depend on how the platform enforces file sharing, so they should hold the file open with FileShare.None and run where that is honoured.

@@ -1,8 +1,9 @@
 /*
  * File-system helpers: a byte-wise comparison of two files, a cheap equality check that tries
  * metadata before content, and path builders. The builders return FileInfo or DirectoryInfo
- * objects under a directory without touching the disk. IsEqualTo falls back to FileContentsEqual
- * when size or timestamps differ.
+ * objects under a directory without touching the disk. CompareWith falls back to CompareContents
+ * when size or timestamps differ. Both tell files that differ from files that could not be read;
+ * IsEqualTo and FileContentsEqual answer false in either case.
  */
 using VelnoMex.Shopify.Sage100Connect.OrderService.Core.Exceptions;
 using System;
@@ -11,12 +12,28 @@
 
 namespace VelnoMex.Shopify.Sage100Connect.OrderService.Core.Tools
 {
+    // Outcome of comparing two files.
+    public enum FileComparisonResult
+    {
+        // Opening or reading one of the files failed before the comparison was settled. This is
+        // the default value, so a result that was never assigned does not pass for an answer.
+        Undetermined = 0,
+
+        // Every byte matches, or the metadata check of CompareWith took the files as equal.
+        Equal = 1,
+
+        // The lengths, the read counts or at least one block of bytes differ.
+        Different = 2
+    }
+
     public static class FileExtensions
     {
-        public static bool FileContentsEqual(FileInfo file1, FileInfo file2)
+        // Compares the bytes of two existing files. A file that cannot be opened or read gives
+        // Undetermined; a file that does not exist still throws when its length is taken.
+        public static FileComparisonResult CompareContents(FileInfo file1, FileInfo file2)
         {
             // Files of different length are judged unequal without opening either file.
-            if (file1.Length != file2.Length) return false;
+            if (file1.Length != file2.Length) return FileComparisonResult.Different;
 
             FileStream fileStream1 = null;
             FileStream fileStream2 = null;
@@ -35,22 +52,23 @@
                 {
 
                     // Both streams are read in step. A differing read count ends the comparison
-                    // with false, and a zero count on both means both files reached their end with
-                    // every block equal.
+                    // with Different, and a zero count on both means both files reached their end
+                    // with every block equal.
                     var byteReadFromStream1 = fileStream1.Read(buffer1, 0, batchSize);
                     var byteReadFromStream2 = fileStream2.Read(buffer2, 0, batchSize);
                     if (byteReadFromStream1 != byteReadFromStream2)
-                        return false;
+                        return FileComparisonResult.Different;
 
                     if (byteReadFromStream1 == 0)
-                        return true;
+                        return FileComparisonResult.Equal;
 
                     //turn the bytes into blocks of 8 bytes (a long in C#), the method compares these blocks one after another
                     var numOfBlock = (int)Math.Ceiling(byteReadFromStream1 / 8.0);
                     var i = 0;
                     for (var _ = 0; _ < numOfBlock; _++)
                     {
-                        if (BitConverter.ToInt64(buffer1, i) != BitConverter.ToInt64(buffer2, i)) return false;
+                        if (BitConverter.ToInt64(buffer1, i) != BitConverter.ToInt64(buffer2, i))
+                            return FileComparisonResult.Different;
                         i += 8;
                     }
                 }
@@ -58,7 +76,7 @@
             catch (Exception exception)
             {
                 // Any open or read failure is handed to ExceptionHandler.Error, and the method
-                // then falls through to return false.
+                // then falls through to return Undetermined.
                 ExceptionHandler.Error(exception);
             }
             finally
@@ -69,20 +87,29 @@
                 if (fileStream2 != null) try { fileStream2.Close(); } catch { }
             }
 
-            return false; //but something wrong happened with opening/reading the files within the try method
+            return FileComparisonResult.Undetermined; //something wrong happened with opening/reading the files within the try method
+        }
+
+        public static bool FileContentsEqual(FileInfo file1, FileInfo file2)
+        {
+            // False means either different or unreadable; CompareContents tells the two apart.
+            return CompareContents(file1, file2) == FileComparisonResult.Equal;
         }
 
         public static bool IsEqualTo(this FileInfo sourceFile, FileInfo targetFile)
         {
+            // False means either different or unreadable; CompareWith tells the two apart.
+            return sourceFile.CompareWith(targetFile) == FileComparisonResult.Equal;
+        }
+
+        public static FileComparisonResult CompareWith(this FileInfo sourceFile, FileInfo targetFile)
+        {
             // Equal length, creation time and last write time count as equal without reading any
             // bytes; otherwise the file contents decide.
             if (sourceFile.Length == targetFile.Length && sourceFile.CreationTime == targetFile.CreationTime &&
-                sourceFile.LastWriteTime == targetFile.LastWriteTime) return true;
+                sourceFile.LastWriteTime == targetFile.LastWriteTime) return FileComparisonResult.Equal;
 
-            if (FileContentsEqual(sourceFile, targetFile)) return true;
-
-            return false;
-
+            return CompareContents(sourceFile, targetFile);
         }
 
         public static FileInfo GetFile(this DirectoryInfo directory, string fileName)
